A startup script that sets several related wizard steps changes the wizard one value at a time. If the script raises an error or changes its mind halfway, the values already set stay behind and the wizard is left half filled in.

Scripts need to be able to collect a group of step values, read them back while they are being collected, and then either write them all in the order given or drop them untouched. Removing a step must also drop values still waiting for it. Scripts that do not ask for this must behave exactly as they do now.

The starting point is SetComponentValue. Once it knows there is a scope, it passes the step ID and the value straight to the scope and is done. Nothing is remembered on this side, so each call is final the moment it returns. For a single value that is exactly right, but a startup script often sets several steps that only make sense together.

Take a script that calls SetComponentValue with "MotorType" and "A", then with "Voltage" and "400", and then raises an error before it reaches a third step called "Current". Under the present lines the scope has already received both writes. "Current" keeps whatever it had, so the wizard shows a mixture that no one chose. The script could read every old value first and write it back by hand, but every author would have to get that right.

What I want is a way for a script to say that its writes should wait. While they wait, SetComponentValue stores the pair instead of calling the scope. The script then either applies the lot or discards it. In the example above, holding first means the scope receives nothing before the error, and discarding leaves both steps as they were.

The other route would be to let writes through and keep the previous values for an undo. I decide against it because each ordinary write would then need a read of the scope beforehand, and that read may behave oddly for an ID the scope does not know. It would add work and risk to scripts that never want the feature. With holding, the only cost on the ordinary path is one null check on a field, and the call to the scope stays the same.

I also consider a single call that accepts a whole collection of values. It is simple, but it forces a script to build the collection itself and gives it no way to read a pending value back through the API. Scripts that work out one step's value from another would have to look in two places. Holding lets the existing calls stay as they are in the body of the script, with one call before and one after.

For storage I choose a plain list of key and value pairs, null when nothing is being held. A dictionary would look tidier, but it loses the order of repeated writes and refuses a null key. The list replays the same calls, in the same order and with the same arguments, that the script made. If a script holds "Voltage" as "400", then "MotorType" as "A", then "Voltage" as "480", applying makes three calls to the scope and reports 3. The scope therefore sees the sequence it would have seen without holding, only later.

Reading has to follow. GetComponentValue goes to the scope today, so without a change a script would set "Voltage" to "480" and read the old value back. The new lines look through the held pairs from the end and return the latest value for that ID. In the example that is "480", not "400". An ID with no held write still goes to the scope. The match is an exact string comparison. If the scope treats IDs without regard to case, which remains to be checked, a read with different casing would give the scope's value instead of the held one.

One small difference remains in what a read returns while values are held. The held value comes back as it was written, including null if the script wrote null, whereas a scope might convert a value as it stores it. I do not try to imitate that, because guessing at a conversion would be worse than returning what the script itself supplied. GetComponent is different again: it returns the scope's own step, which has not received the held writes. I state that in its documentation so that nobody expects otherwise.

UnRegisterComponent needs care. If a step has held writes and is then removed, applying would later send a value for an ID that is gone, or to a different step that has since taken the ID. So after the scope has removed the step, its held writes go too. I do it afterwards so that an exception from the scope leaves the held writes intact. I also check for a null step at that point, because with a scope present the handling of null belongs to the scope and I must not add a failure of my own. Registering is not held back, and its summary says so.

Applying clears the field before it calls the scope and works from local references. If a value change happens to run another script that uses the same object, that script's writes go straight through and do not disturb the list being walked. Should the scope refuse a value partway, its exception reaches the script, the earlier values of the group remain and the later ones are not written. A rollback there would mean more writes to a scope that has just failed, so I document the limit rather than hide it. The main case, an error in the script itself before it applies, is fully covered.

The largest practical risk is a script that starts holding and never finishes. The configurator registers this object with the expression evaluator, so it probably serves more than one script, and a forgotten hold would make later writes wait unnoticed. For that reason discarding is harmless when nothing is held, which lets a script apply at the end of a try block and discard in the finally block. The class remarks spell out that pattern, and a property tells whether writes are being held. Asking to hold twice keeps what is already waiting, so a helper can ask for it without wiping its caller's values.

Dispose also has to drop the held list. The evaluator removes and disposes the object, and writing pending values at that moment would apply a group the script never confirmed. The comment there currently says that every later call logs a warning, which would stop being accurate, since discarding and asking whether writes are held are silent by design. I reword it. Starting to hold or applying with no scope logs the existing StepsNotFound text, and applying then returns 0.

The existing members keep their signatures, so the construction in the configurator and the property typed as IStepsScopePyApi compile as before. I leave the interface alone, because adding members to it could break other implementations. Scripts probably bind to the runtime object and so see the new public members directly, though that should be confirmed in the evaluator. Code holding only the interface would not see them.

Tests should use a recording scope. They should check that a write without holding arrives immediately, that held writes do not arrive until applied and then arrive in order with the right count, and that discarding sends nothing. They should also cover reading the latest of two held values, falling through to the scope for another ID, removing a step that has held writes, a scope that throws on the second of three writes, and disposal while values are waiting.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Python API for <see cref="IComponentScope{T}"/>
     /// </summary>
+    /// <remarks>
+    /// Values are written to the scope at once unless a script calls <see cref="HoldValues"/>. From
+    /// then on they are collected until <see cref="ApplyHeldValues"/> writes them all or
+    /// <see cref="DiscardHeldValues"/> drops them. A script should apply at the end of a try block
+    /// and discard in the finally block, so that an error never leaves later writes waiting.
+    /// </remarks>
     public class StepsScopePyApi : IStepsScopePyApi
     {
         /// <summary>
@@ -23,6 +29,11 @@
         ///  The steps component scope
         /// </summary>
         private IComponentScope<IWizardStep> _stepsScope;
+
+        /// <summary>
+        /// The held writes (step ID and value) in call order, or null when writes are not held
+        /// </summary>
+        private List<KeyValuePair<string, string>> _heldWrites;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepsScopePyApi" /> class.
@@ -41,14 +52,17 @@
         public void Dispose()
         {
             // Only the reference is dropped; the scope is not cleared or disposed here, because it
-            // is owned by whoever passed it in. Every later call then takes its no-scope branch,
-            // logs a warning and returns an empty result instead of throwing.
+            // is owned by whoever passed it in. Later calls that need the scope then take their
+            // no-scope branch, log a warning and return an empty result instead of throwing.
             this._stepsScope = null;
+            // Held values were never confirmed by the script, so they are dropped, not written.
+            this._heldWrites = null;
             GC.SuppressFinalize(this);  // no need for finalizer call now
         }
 
         /// <summary>
         /// Gets the component from the component store or null if not registered.
+        /// The step is the one in the scope, so it does not reflect values that are still held.
         /// </summary>
         /// <param name="stepId">The step ID</param>
         public IWizardStep GetComponent(string stepId)
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the component.
+        /// Gets the value of the component. While values are held, the last value held for the step
+        /// is returned; a step without a held value is read from the scope.
         /// </summary>
         /// <param name="stepId">The step ID</param>
         public string GetComponentValue(string stepId)
@@ -84,6 +99,15 @@
                 // is empty.
                 return string.Empty;
             }
+            if (this._heldWrites != null)
+            {
+                // A step can be written more than once, and the latest write is the one that counts.
+                int index = this._heldWrites.FindLastIndex(write => write.Key == stepId);
+                if (index >= 0)
+                {
+                    return this._heldWrites[index].Value;
+                }
+            }
             return this._stepsScope.GetComponentValue(stepId);
         }
 
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// Registers the component.
+        /// Registers the component. This takes effect at once, also while values are held.
         /// </summary>
         /// <param name="step">The step.</param>
         public void RegisterComponent(IWizardStep step)
@@ -125,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the component.
+        /// Sets the value of the component. While values are held, the value is only collected and
+        /// reaches the scope when the held values are applied.
         /// </summary>
         /// <param name="stepId">The step ID.</param>
         /// <param name="value">The step value.</param>
@@ -139,7 +164,78 @@
                 });
                 return;
             }
+            if (this._heldWrites != null)
+            {
+                this._heldWrites.Add(new KeyValuePair<string, string>(stepId, value));
+                return;
+            }
             this._stepsScope.SetComponentValue(stepId, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether written values are currently held back from the scope.
+        /// </summary>
+        public bool IsHoldingValues
+        {
+            get
+            {
+                return this._heldWrites != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding written values back from the scope. Values that are already held are kept.
+        /// </summary>
+        public void HoldValues()
+        {
+            if (this._stepsScope == null)
+            {
+                this._loggerManager.LogWarning(ExportedObjects.Resources.Strings.StepsNotFound);
+                return;
+            }
+            if (this._heldWrites == null)
+            {
+                this._heldWrites = new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to the scope in the order they were set and stops holding. If the
+        /// scope throws, the values before the failing one stay written and the rest are dropped.
+        /// </summary>
+        /// <returns>
+        /// The number of values written, 0 if none were held.
+        /// </returns>
+        public int ApplyHeldValues()
+        {
+            if (this._stepsScope == null)
+            {
+                this._loggerManager.LogWarning(ExportedObjects.Resources.Strings.StepsNotFound);
+                return 0;
+            }
+            if (this._heldWrites == null)
+            {
+                return 0;
+            }
+            // Holding ends before the first write, so a script that is run by a value change
+            // writes straight to the scope and cannot alter the list being walked here.
+            IComponentScope<IWizardStep> scope = this._stepsScope;
+            List<KeyValuePair<string, string>> writes = this._heldWrites;
+            this._heldWrites = null;
+            foreach (KeyValuePair<string, string> write in writes)
+            {
+                scope.SetComponentValue(write.Key, write.Value);
+            }
+            return writes.Count;
+        }
+
+        /// <summary>
+        /// Drops the held values without writing them and stops holding. Does nothing if no values
+        /// are held, so it is safe to call after <see cref="ApplyHeldValues"/>.
+        /// </summary>
+        public void DiscardHeldValues()
+        {
+            this._heldWrites = null;
         }
 
         /// <summary>
@@ -161,7 +257,7 @@
         }
 
         /// <summary>
-        /// Unregisters the component.
+        /// Unregisters the component. This takes effect at once and drops values held for the step.
         /// </summary>
         /// <param name="step">The step.</param>
         public void UnRegisterComponent(IWizardStep step)
@@ -177,6 +273,12 @@
                 return;
             }
             this._stepsScope.UnRegisterComponent(step);
+            if (this._heldWrites != null && step != null)
+            {
+                // Otherwise applying would write to a step that is gone, or to a later one that
+                // took over its ID.
+                this._heldWrites.RemoveAll(write => string.Equals(write.Key, step.Identyfier));
+            }
         }
     }
 }
